The app can go from a country or city to its code, but not back. Someone who sees an unfamiliar number such as "+44" or an STD code such as "022" has no way to ask which places use it. Because codes are shared, the answer is often several places: "+1" serves Canada and the United States of America, and "022" serves Mumbai, Navi Mumbai and Thane. Add this reverse lookup to the shared data. It should accept codes the way people type them, with or without the plus, the leading zero or spaces, and it should return every match.

The class keeps three country arrays read by one shared index, and a list of Indian cities paired with their STD codes in List_bothnameandcode. The only helpers are ShareText and ShowOnMap. Every lookup goes from place to code. The doc comments on CountryCode and cityCode already warn that codes repeat, and that a code therefore cannot be turned back into a single country or city. Nothing offers the honest answer to that problem, which is the full list of places that share the code. A page that wants to search by code has to loop over the arrays on its own and compare strings in whatever form the user typed. StdCodePage probably does this kind of manual filtering over List_bothnameandcode already.

The stored formats are fixed and should stay that way. Dialling codes have a leading plus, as in "+44". STD codes keep their leading zero, as in "022". A user may type "44", "0044", "+44" or "+ 44", or "22", "022" or "0 22". A plain equality test against the arrays fails for most of those. So the first job is to reduce the input to its digits. I do this with a small private DigitsOnly helper that keeps only the characters '0' to '9' and gives an empty string for null. I compare against the ASCII range rather than char.IsDigit so that other Unicode digit forms are never treated as codes.

For country codes, a leading "00" is the international prefix that stands for the plus, so I strip it before putting "+" back in front. After that, "+1", "1" and "001" all become "+1". For STD codes, a missing leading zero is supplied, so "22" and "022" both become "022". If nothing is left after stripping, the country lookup returns an empty list and does not match a bare "+". The city lookup does the same for input with no digits.

Matching is exact, not by prefix. A prefix test on "+1" would also catch "+1684", "+1264" and the other North American codes. A prefix test on "08" would return five cities with five different codes. The question users ask is which places use this code, and only an exact match answers that. Under the new lines, "+1" gives index 38 (Canada) and the index of United States of America, in array order, but not American Samoa's "+1684". "0044" gives England, Scotland, United Kingdom and Wales. "22" gives Mumbai, Navi Mumbai and Thane, in cityName order. Today none of these inputs leads anywhere, because the class offers no route from a code to a place.

The two lookups return different shapes, on purpose. The country lookup, FindCountryIndexes, returns indexes into the three arrays rather than building Countryinformation objects. IsdCodePage fills CountryFlag by replacing "/Images/" in two different ways, probably one per platform, so a helper here would have to pick one path form and would be wrong somewhere. Indexes also follow what the Flag_Images comment already recommends: find things by index. The city lookup, FindCitiesByStdCode, returns entries of List_bothnameandcode itself, filtered with Where, so callers get the same Cityinformation objects that the collection view is bound to and not copies. That matters if a page compares or selects items by reference.

The new methods should sit after List_bothnameandcode. The city lookup reads that list at call time, and by then type initialisation has already filled it from cityName and cityCode. Nothing about initialisation order changes. No existing field, array or helper changes, so IsdCodePage, PincodePage, StdCodePage and the tests that clear the two public lists keep working exactly as today.

Some comments become incomplete or false. The file header says the class holds two helpers, so it needs to mention the lookups. The CountryCode comment tells readers to look a country up by name or index because a code is ambiguous. It should now point to FindCountryIndexes as the way to get every country for a code. The cityCode comment ends its warning about repeated codes with "does not name one city", and it should say where the full set can be found. The rest of those comments, including the warnings about keeping the arrays aligned, stays as it is.

There are edge cases I accept. Input such as "+91 22", with the country code in front of an STD code, reduces to "9122", becomes "09122", and matches nothing. That is a wrong result, not a crash, and untangling mixed ISD and STD input is a larger feature. A lone "0" for STD stays "0" and matches nothing. For ISD it becomes "+0" and also matches nothing. Letters mixed in with digits are simply dropped, which is lenient but harmless for a search box. StartsWith is called with StringComparison.Ordinal so the current culture cannot affect the "00" test, and the zero check on the STD side reads the first character directly.

A test should pin down several things. "+1", "1" and "001" give the same two indexes, and 38 is first. "1684" gives only American Samoa. "0044" gives the four indexes whose names are England, Scotland, United Kingdom and Wales. "22" and "0 22" give Mumbai, Navi Mumbai and Thane in that order, and the returned objects are reference-equal to entries of List_bothnameandcode. Null, "", "abc" and "00" give empty lists for countries, and null, "" and "abc" give empty lists for cities, with no exception.

@@ -1,9 +1,10 @@
 /*
- * Holds app-wide data and two helpers, all static. Three public arrays describe countries by one
+ * Holds app-wide data and a few helpers, all static. Three public arrays describe countries by one
  * shared index. When the class is first used, two private arrays of Indian cities and their STD
  * codes are zipped into List_bothnameandcode. Two public lists start empty, not null, for other
  * code to fill. ShareText passes text to whichever IShareText the platform registered, and
- * ShowOnMap turns a place into a map search address that the device opens.
+ * ShowOnMap turns a place into a map search address that the device opens. FindCountryIndexes
+ * and FindCitiesByStdCode turn a code as a user types it into every place that uses it.
  */
 using PincodeFinder.Model;
 using System;
@@ -74,7 +75,8 @@
         /// Dialling codes are stored as strings with a leading plus, at the index of their country:
         /// index 38 gives Canada and "+1". Codes repeat: "+1" also serves United States of America,
         /// and "+44" serves England, Scotland, United Kingdom and Wales. A code therefore can't be
-        /// turned back into a single country, so look a country up by name or index. An entry added
+        /// turned back into a single country; FindCountryIndexes gives every index that uses it,
+        /// and a single country is looked up by name or index. An entry added
         /// to or removed from this array must be matched at the same position in countryName and
         /// Flag_Images, or every later country gets the wrong code.
         /// </summary>
@@ -213,7 +215,8 @@
         /// "022". They are strings so the leading zero survives; as a number "022" would become 22.
         /// They run from three characters ("011") to five ("04896"). Codes repeat, such as "022"
         /// for Mumbai, Navi Mumbai and Thane and "011" for Delhi and New Delhi, so a code alone
-        /// does not name one city. Both arrays hold 69 entries. Changing one array without the
+        /// does not name one city; FindCitiesByStdCode returns every city that shares it. Both
+        /// arrays hold 69 entries. Changing one array without the
         /// other shifts every later pairing, and a shorter cityCode makes ModCommon's type
         /// initialisation fail with an index out of range.
         /// </summary>
@@ -238,6 +241,47 @@
         public static List<Cityinformation> List_bothnameandcode = cityName.Select((name, i) => new Cityinformation { CityName = name, CityCode = cityCode[i] }).ToList();
 
         /// <summary>
+        /// Gives every index into countryName, CountryCode and Flag_Images whose dialling code
+        /// equals the one typed, in array order: "+1", "1" and "001" all give 38 (Canada) and the
+        /// index of United States of America, but not "+1684". Every character that is not a digit
+        /// is ignored, and a leading "00" counts as the plus. The match is exact, not by prefix.
+        /// Returns an empty list for null or for text without digits.
+        /// </summary>
+        public static List<int> FindCountryIndexes(string code)
+        {
+            List<int> indexes = new List<int>();
+            string digits = DigitsOnly(code);
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+            if (digits.Length == 0)
+                return indexes;
+            string wanted = "+" + digits;
+            for (int i = 0; i < CountryCode.Length; i++)
+            {
+                if (CountryCode[i] == wanted)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Gives the entries of List_bothnameandcode whose STD code equals the one typed, in
+        /// cityName's order: "022", "22" and "0 22" all give Mumbai, Navi Mumbai and Thane. Every
+        /// character that is not a digit is ignored and a missing leading zero is supplied. The
+        /// entries are the list's own objects, not copies. Returns an empty list for null or for
+        /// text without digits.
+        /// </summary>
+        public static List<Cityinformation> FindCitiesByStdCode(string code)
+        {
+            string digits = DigitsOnly(code);
+            if (digits.Length == 0)
+                return new List<Cityinformation>();
+            if (digits[0] != '0')
+                digits = "0" + digits;
+            return List_bothnameandcode.Where(city => city.CityCode == digits).ToList();
+        }
+
+        /// <summary>
         /// Looks up the IShareText that a platform registered with [assembly: Dependency] and hands
         /// the text to it. On Android that is ShareText, which starts a chooser and returns an
         /// already completed task. Awaiting this call does not wait for the user to choose where
@@ -258,5 +302,13 @@
         {
             Device.OpenUri(new Uri("https://maps.google.com/maps?q=" + place.Replace(" ", "+")));
         }
+
+        // Keeps only the ASCII digits of text, so "0 22" gives "022"; null gives an empty string.
+        static string DigitsOnly(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
